The initials on a catalog row's tile come out wrong for names that contain symbols. A name such as "Media - Player" gets "M-", "Player (Beta)" gets "P(", and a name that opens with an emoji gets a broken character. The tile should show readable letters or digits from the name, while ordinary names keep the initials they have now.

Initials splits Name on spaces, takes the first two pieces and upper-cases w[0] of each. That assumes every piece starts with a character worth showing, and that one char is one whole character. Neither holds for app names in general. A dash standing between two words is a piece of its own, an opening bracket is the first char of its word, and an emoji is stored as two chars, so w[0] yields only the first half of the pair.

With "Media - Player" the present expression takes "Media" and "-" and gives "M-"; "Player" is never reached, because the limit of two applies before anyone asks whether a piece is useful. With an initial clapper-board emoji followed by "Cinema Box", it gives a lone high surrogate and then "C", and a lone surrogate has no glyph, so the tile probably shows a replacement box. Under the new lines the first name gives "MP" and the second gives "CB". "Player (Beta)" moves from "P(" to "PB", since the search goes past the bracket inside the word.

The smallest repair would be to trim a set of punctuation characters, or to filter with char.IsLetterOrDigit. A trim list is never complete, and a char-based test rejects both halves of any letter outside the basic plane, so such a name would lose its initial altogether. Walking each word by Rune settles both questions at once: a whole character is examined, and Rune.IsLetterOrDigit decides whether it counts. The limit of two has to come after that search, so that pieces with nothing to offer do not use up a place. Rune lives in System.Text, which needs its own using line beside the existing System ones.

Some names contain no letter or digit at all. Returning an empty string there would turn a tile that shows "+" today into a blank one, so in that case I fall back to the first character of up to two words, read as a Rune. "+" stays "+", and a name that is a single simple emoji now yields the entire emoji instead of half of it. An emoji composed of several code points, such as a flag, still loses its later parts in this fallback; I accept that, because each part is at least a valid character. An empty name has no words and still gives an empty string.

Ordinary names must not move: "video player pro" stays "VP", and a word with a leading digit keeps it, so "3d viewer" is still "3V". Initials remains a read-only string property, so whatever binds to it should need no change. A test should pin those two, the empty name, the dash, the bracket, the leading emoji and the symbol-only name, and should also check that no result contains an unpaired surrogate. The summary comment describes the old rule, so it has to state the new one.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -188,10 +189,35 @@
         public string Name { get; init; } = string.Empty;
         public string Subtitle { get; init; } = string.Empty;
         /// <summary>
-        /// Takes the first letter of up to two words, so "video player pro" gives "VP"; an empty
-        /// name gives an empty string.
-        /// </summary>
-        public string Initials => string.Concat(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
+        /// Takes the first letter or digit of up to two words, so "video player pro" gives "VP".
+        /// Words without either are passed over, so "Media - Player" gives "MP"; an empty name
+        /// gives an empty string.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var words = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var initials = words.Select(FirstLetterOrDigit).OfType<Rune>().Take(2).ToList();
+                // A name made only of symbols still gets a tile text: its words' first characters.
+                if (initials.Count == 0)
+                    initials = words.Take(2).Select(w => w.EnumerateRunes().First()).ToList();
+                return string.Concat(initials.Select(r => Rune.ToUpperInvariant(r)));
+            }
+        }
+
+        /// <summary>
+        /// Reads whole runes, so a character stored as two chars is never cut in half.
+        /// </summary>
+        private static Rune? FirstLetterOrDigit(string word)
+        {
+            foreach (var rune in word.EnumerateRunes())
+            {
+                if (Rune.IsLetterOrDigit(rune)) return rune;
+            }
+            return null;
+        }
+
         public string TileToken { get; init; } = "TileOther";
         /// <summary>
         /// The brush is looked up from the token on each read.
